When the walking member falls while others survive, and when the party wins the ghosts-and-coyotes night on the plains, both outcomes do the same work. Each advances the day by one to MAX_DAYS days, builds a "Day n" header, and formats the outcome text first for the party and then for the member. Because this is copied, the two comments have to point at each other, and any change to the day roll or header must be made twice. The win check also nests its conditions more deeply than it needs to. The fix should share that step and flatten the win check, with identical messages, day counts and scene switches.

Two outcomes of this scene move the party to a new day. One is the non-wipe branch of GameOver, where the member was lost but someone is still alive. The other is CheckForWin, once the countdown has run out and no coyote is left. Both branches run the same four steps in the same order. They add Game.Random.Next(MAX_DAYS) + 1 to EmigrantParty.Day. They start a string with "Day " plus the new day and "\n ". They append EmigrantParty.FormatMessage of their own template. Then they pass the whole string through PartyMember.FormatMessage. Only the template differs, MEMBER_LOST_MESSAGE in one and TRANSITION_MESSAGE in the other.

The copy already shows in the comments. The win branch has to say it uses "the same 1 to MAX_DAYS day jump as the losing branch" instead of stating the rule itself. If someone later changes how the jump is rolled or how the header looks, they must remember to change both places. If they change only one, the two outcomes drift apart without anyone noticing. That is the weakness I want to remove.

I plan to add one private method on the scene. It takes the outcome template, advances the day, builds the header, applies the two formatting passes and returns the finished string. Both branches then call it with their own template. The explanatory comment about Next(MAX_DAYS) + 1 moves into that method, where it describes the single place the rule now lives. I also add the note that the day moves before the header is built, so the header shows the new day. The comment in the win branch that refers back to the losing branch goes away, because it has nothing to point to any more.

The method returns the string and leaves SwitchTo to the callers, for a reason. The two branches do different things after the message is built. GameOver picks a random survivor, replaces '@' with that name, resets EmigrantParty.Weapon from the wagon type, and builds a WalkingIntroPlainsScene for the chosen member. CheckForWin only switches to a GoodDayPlainsScene. A single method that also performed the switch would need the next scene passed in, plus some hook for the '@' replacement that must happen after both formatting passes. That would be more machinery than the duplication is worth. Returning the formatted message splits the work at the point where the two paths really diverge.

Order matters in GameOver. The day roll calls Game.Random.Next before RandomAliveMember runs, and RandomAliveMember probably draws from the same generator. If the order changed, a given seed would pick a different survivor. The helper is called where the old day line stood, before RandomAliveMember, so the sequence of random draws is unchanged. The '@' replacement still runs on the fully formatted string, after both passes, as the comment there says. I adjust that comment slightly so it says the passes now happen inside the helper. The weapon reset and the SwitchTo stay exactly where they were.

In CheckForWin I also flatten the nested ifs into early returns. The counter is clamped with Math.Max(counter - 1, 0), so it can never go below zero. That makes "counter > 0, return" the exact complement of the old "counter == 0" test. The coyote test changes from EnemyCharacters.Count(ec => ec is Coyote) == 0 to returning early when EnemyCharacters.Any(ec => ec is Coyote). Both are LINQ over the same sequence, and one is true in exactly the cases where the other is false. Any can also stop at the first coyote it finds instead of counting them all, which is a small saving in a method that runs every tick.

Here is one example. Suppose the party is on day 5 and Game.Random.Next(3) returns 1 when the member is lost. Under the current lines, Day becomes 7 and the message starts "Day 7\n ", followed by the party-formatted MEMBER_LOST_MESSAGE, and the whole string is then member-formatted. Under the new lines, the helper adds the same 2, builds the same "Day 7\n " header, and returns the same doubly formatted text. GameOver then replaces '@' exactly as before. The message screen text does not change at all.

A second example covers the win check. Suppose counter is 1 and one Coyote is still in EnemyCharacters. The current code drops the counter to 0, counts one coyote, fails the == 0 test and does nothing. The new code drops the counter to 0, passes the counter > 0 test, finds a coyote with Any, and returns without switching. On a later tick with no coyotes left, both versions advance the day, build "Day n\n " plus the formatted TRANSITION_MESSAGE, and switch to GoodDayPlainsScene. With counter at, say, 40, both versions simply decrement and leave.

The public surface does not change. The constants stay public and keep their values. The constructor signature is the same, so the callers that build this scene from the previous walking scene, from the traveler-corpses scene and from shuffle mode with a random member still compile and behave the same. GameOver and CheckForWin keep their overrides. The new method is private, so nothing outside the scene can come to depend on it. The file's opening summary still holds. I extend its sentence about advancing the day to say the shared step builds the day message, so the summary matches where that work now happens.

A test should pin down a few things. With a seeded Random, both outcomes advance Day by the same amount they did before. The message text is still "Day n\n " followed by the formatted template. In the member-lost case, '@' is replaced with the name of the survivor who then becomes the walker. A test on CheckForWin should show that nothing happens while the counter is positive or while any Coyote remains. It should also show that the switch happens on the first tick where both conditions hold.

One edge is worth checking. CheckForWin keeps firing on every tick once the counter reaches zero and the coyotes are gone. Today it would set SwitchTo again, and advance the day again, on each such tick until the scene actually switches. The flattened version keeps exactly that behaviour, because I am not adding any guard. Whether the base scene stops calling CheckForWin once SwitchTo is set probably holds in OnFootScene, but that still has to be checked. Either way, the refactor neither introduces nor fixes it, so the observable behaviour stays as it is.

@@ -3,7 +3,8 @@
  * coyotes. Three ghosts are placed below or beside the play area at the start, coyotes are spawned
  * by a component, and the backdrop scrolls slowly right. Winning needs both the TIME countdown to
  * run out and no Coyote left among EnemyCharacters. Both outcomes other than a full party wipe
- * advance the day count. If the member falls but others live, a random survivor walks on in
+ * advance the day count through one shared step that also builds the day message. If the member
+ * falls but others live, a random survivor walks on in
  * WalkingIntroPlainsScene.
  */
 using System;
@@ -60,6 +61,22 @@
             counter = TIME * Game.TICKS_PER_SECOND;
         }
 
+        /// <summary>
+        /// Moves the party on by one to MAX_DAYS days and builds the message shown for the new
+        /// day: a "Day n" header followed by the template, formatted first for the party and then
+        /// for the walking member.
+        /// </summary>
+        private string AdvanceDayAndFormat(string template)
+        {
+            // Next(MAX_DAYS) + 1 adds at least one day. With MAX_DAYS 3 the jump is 1, 2 or 3.
+            // The day moves before the header is built so the message shows the new day.
+            EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
+
+            string message = "Day " + EmigrantParty.Day + "\n ";
+            message += EmigrantParty.FormatMessage(template);
+            return PartyMember.FormatMessage(message);
+        }
+
         public override void GameOver()
         {
             if (EmigrantParty.AllDead)
@@ -70,16 +87,11 @@
             }
             else
             {
-                // Next(MAX_DAYS) + 1 adds at least one day. With MAX_DAYS 3 the jump is 1, 2 or 3.
-                EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
-
-                string message = "Day " + EmigrantParty.Day + "\n ";
-                message += EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
-                message = PartyMember.FormatMessage(message);
+                string message = AdvanceDayAndFormat(MEMBER_LOST_MESSAGE);
 
                 // Called only in this branch, where AllDead is false. The chosen member's name
-                // replaces '@' after both FormatMessage passes, and that member becomes the walker
-                // in the next scene.
+                // replaces '@' after both FormatMessage passes done by AdvanceDayAndFormat, and
+                // that member becomes the walker in the next scene.
                 PartyMember member = EmigrantParty.RandomAliveMember();
                 message = message.Replace("@", member.Name);
 
@@ -95,23 +107,21 @@
             // Clamped at zero, so the count stays at zero once the time has passed.
             counter = Math.Max(counter - 1, 0);
 
-            if (counter == 0)
+            if (counter > 0)
             {
-                //check whethere there are any more coyotes
-                if (EnemyCharacters.Count(ec => ec is Coyote) == 0)
-                {
-                    // The same 1 to MAX_DAYS day jump as the losing branch, applied before the
-                    // header is built so the message shows the new day.
-                    EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
+                return;
+            }
 
-                    string message = "Day " + EmigrantParty.Day + "\n ";
-                    message += EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
-                    message = PartyMember.FormatMessage(message);
+            // Time alone is not enough; every coyote must also be gone.
+            if (EnemyCharacters.Any(ec => ec is Coyote))
+            {
+                return;
+            }
 
-                    SwitchTo = new MessageScreen(Game, message,
-                        new GoodDayPlainsScene(Game, EmigrantParty));
-                }
-            }
+            string message = AdvanceDayAndFormat(TRANSITION_MESSAGE);
+
+            SwitchTo = new MessageScreen(Game, message,
+                new GoodDayPlainsScene(Game, EmigrantParty));
         }
     }
 }
